Make the preview column cheap to use when someone moves quickly through the submittal sections or a section has many pages. Today every request renders in full even when a newer one has already replaced it, the column is laid out again for each page shown, and page controls from earlier previews are never released. Only one render should run at a time, requests that are already outdated should not render at all, and only the newest request may reach the screen. Replaced pages and unused page images should be freed. The pages themselves must look as they do now.

CreatePreview stores the section in LastSection, hands GetPreview to Task.Run and checks only afterwards whether the result is still wanted. The rendering is the costly part, and it has been paid for by the time the check runs. The program awaits this method with the section from an event argument, so stepping through sections probably produces a burst of calls, and each of them starts its own render beside the others.

The check itself is also weaker than its comment suggests. It compares the section with LastSection, so two requests for the same section both pass. A caller sets the date on LastSection and then awaits RegeneratePreview; if that section is still rendering, the column is rebuilt twice, and if the older render happens to finish last, its outdated pages stay. Counting requests solves this: each call takes the next number, and only the call holding the newest number may go on. The counter needs no locking, because it is read and written only in code that runs on the UI thread, before the render or after an await that resumes there.

For the rendering I want a gate that admits one render at a time, with the number checked again once a call gets through. Merely testing the number inside the Task.Run delegate would achieve little, since the thread pool usually starts the work at once and the test would nearly always pass. A cancellation token would have to be honoured inside GetPreview, which takes only a width here. SemaphoreSlim with WaitAsync keeps the UI thread free while a call waits, and a finally block releases the gate when GetPreview throws, so one failing section does not block the next.

Take sections A, B and C selected in quick succession while A is rendering. At present GetPreview runs three times, and the results for A and B are thrown away. With the gate, A finishes and is dropped, B gets through, sees that its number is 2 while the newest is 3, and returns without rendering, and C renders and is shown. That is two renders instead of three, and a longer burst still costs two. The price is that C waits for A to finish instead of running beside it, but that wait is never more than one render.

The display side wastes work too. Each pages.Controls.Add makes the flow panel arrange everything it holds so far, so a section with twelve pages goes through twelve passes covering one to twelve boxes, 78 placements in all. Collecting the boxes and passing them to AddRange suspends layout until the last one is in, which leaves a single pass over twelve. The box properties and the skipping of null images stay as they are, and so does the page order.

Clearing the panel also leaves something behind. Controls.Clear detaches the picture boxes but does not dispose them, and the loop before it disposes only their images, so window handles pile up as previews are replaced. I copy the controls out, clear the panel, then dispose each box and its image. Keeping Clear as a separate step before the new boxes go in also lets the emptied panel fall back to the top, as it does now. Reusing the boxes would save a few handles more, but the scroll position would then need handling of its own.

Images from a render that turns out to be outdated are currently just dropped, leaving their bitmaps to the finalizer. I dispose them at once. The column already disposes the images it has shown, so GetPreview probably returns fresh ones on each call; that is worth confirming in the section classes. A null section skips the gate, so clearing the preview stays immediate even during a render, and the late result is then discarded.

Callers can notice two things: a superseded call may return without having rendered, and it then cannot raise an error from GetPreview either. LastSection is still set before the first await. A test should use a section whose GetPreview blocks and counts its calls, queue two more sections behind it, and expect that the middle one is never rendered and the last one is shown. A second case should request the same section twice and expect only the later images, and a third should have GetPreview throw and check that the next request still renders.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -11,6 +13,10 @@
     public class docPreview : UserControl
     {
         private readonly FlowLayoutPanel pages;
+        // one render at a time; requests that are outdated when their turn comes never render
+        private readonly SemaphoreSlim renderGate = new SemaphoreSlim(1, 1);
+        // number of the newest preview request; used on the UI thread only
+        private int lastRequest;
 
         public docPreview()
         {
@@ -33,27 +39,51 @@
         public async Task CreatePreview(BaseSubmittalSection section)
         {
             LastSection = section;
+            int request = ++lastRequest;
             Image[] images = null;
             if (section != null)
             {
                 int width = System.Math.Max(50, ClientSize.Width - SystemInformation.VerticalScrollBarWidth - 8);
-                images = await Task.Run(() => section.GetPreview(width));
+                await renderGate.WaitAsync();
+                try
+                {
+                    // a newer request replaced this one while it waited
+                    if (request != lastRequest)
+                        return;
+                    images = await Task.Run(() => section.GetPreview(width));
+                }
+                finally
+                {
+                    renderGate.Release();
+                }
             }
             // a newer request replaced this one while it rendered
-            if (section != LastSection)
+            if (request != lastRequest)
+            {
+                if (images != null)
+                {
+                    foreach (var img in images)
+                        img?.Dispose();
+                }
                 return;
+            }
 
-            foreach (Control c in pages.Controls)
+            var oldBoxes = new Control[pages.Controls.Count];
+            pages.Controls.CopyTo(oldBoxes, 0);
+            pages.Controls.Clear();
+            foreach (Control c in oldBoxes)
             {
-                (c as PictureBox)?.Image?.Dispose();
+                Image shown = (c as PictureBox)?.Image;
+                c.Dispose();
+                shown?.Dispose();
             }
-            pages.Controls.Clear();
             if (images == null)
                 return;
+            var boxes = new List<Control>(images.Length);
             foreach (var img in images)
             {
                 if (img == null) continue;
-                pages.Controls.Add(new PictureBox
+                boxes.Add(new PictureBox
                 {
                     Image = img,
                     SizeMode = PictureBoxSizeMode.AutoSize,
@@ -61,6 +91,8 @@
                     Margin = new Padding(4)
                 });
             }
+            // AddRange lays the column out once, not once per page
+            pages.Controls.AddRange(boxes.ToArray());
         }
 
         /// <summary>Renders the last section again (e.g. after the submittal date changed).</summary>
